The normal stage title area copes badly when its decoration or artwork fails. If the selection or back-wave effect cannot be started, the error breaks into the show or hide transition and can stop it from completing. A world image that comes back missing is assigned without a word. If loading the image throws, the header already claims the new world. A failed effect should be reported and skipped so the transition carries on. A missing image should be reported with its world and image IDs and not drawn. The recorded world should change only once the header is filled.

SyncHeader sets CurrentWorldId before it does anything else, then fills the three texts, and only then loads the world image straight into _worldIamge.texture. The step that depends on outside data therefore comes last, after the header has announced which world it shows. If the load throws, the ID and the texts belong to the new world while the picture still belongs to the old one, and whoever reads CurrentWorldId is told something that is only partly true.

The quieter case is a load that returns null. I still have to check how LoadTexture treats an unknown image, but a null result is probably possible, and the present assignment accepts it without comment. A RawImage with no texture draws a plain rectangle in its own colour, so the player sees a blank block and nothing says which world or image is at fault. The data needed for a useful message, WorldModel.ID and WorldModel.ImageId, is right there at the call.

The effects have a different problem. In Show, placing and restarting the selection effect runs before the DOLocalMove that brings the area home, so an exception from the helper means the tween never starts, and the entry animation that the next comment announces is probably skipped with it. In Hide, the same steps for the back-wave effect run inside the action handed to PlayWithNext, with the caller's callback as the last argument. An exception inside that action probably keeps the handler from reaching the callback, which could leave the screen waiting. Story.cs picks this class for owners that have a NormalStageSelectContainer and attaches it through a wiring step, so a helper reference left unset is a believable way to get there.

For the header I load the texture first, before any visible state changes. A throwing load then leaves the previous header whole and still reaches the caller, which I want, because a broken loader is not something this area can settle by itself. A null result is logged with both IDs, the texts are still filled, and the image component is disabled. The enabled flag is computed on every sync, so the next world with a proper picture turns it back on. CurrentWorldId moves to the end, and it is still recorded when only the picture is missing, since the texts do show that world.

For the effects I put the shared steps into one private method, PlayEffectAtAreaPosition, which catches any exception and logs it under the effect's name. Checking only for a null helper would be narrower, but it would miss a failure inside RestartEffect, and the outcome for the transition is just as bad. A broad catch is normally something I avoid. Here the guarded block holds only decoration, and the full exception text goes into the log, so nothing is hidden. Wrapping the whole of Show or Hide would be wrong, because it would also swallow faults in the movement and the animator trigger.

Take a header showing world 11 that is synced to world 12 with image 7. If the load throws today, CurrentWorldId is already 12 and the texts name world 12 over the picture of world 11; with the new order the ID, the texts and the picture all stay at 11. If the load returns null, today the texture is silently null and a blank rectangle is drawn; afterwards the log ends in "WorldID=12, ImageId=7", the image is disabled and CurrentWorldId is 12.

One limit remains: an effect that fails halfway, say in RestartEffect, has already been moved and activated, and I leave it like that. Switching it off in the catch would touch the same faulty object and could throw again. When nothing fails, the steps run in the same order as before: position, activation, restart.

Tests should pin down that an unset selection helper still lets an animated Show start its move, and that an unset back-wave helper lets Hide reach its callback, each with one error logged. On the header side, they should cover a null texture followed by a valid one, checking that the image goes off and comes back, and a throwing load that leaves CurrentWorldId and the texts untouched.

@@ -3,7 +3,8 @@
  * Show flies the area from wherever SetInitPosition placed it back to the position captured by
  * Initialize, and Hide flies it to a given world position. Initialize must run before Show,
  * otherwise the target position stays Vector3.zero. The selection and back-wave effects are
- * started at the area's current spot during these moves.
+ * started at the area's current spot during these moves. They are decoration only: an effect that
+ * fails to start is logged and skipped, and the move goes on without it.
  */
 using System;
 using UnityEngine;
@@ -60,12 +61,20 @@
         /// <param name="storyWorld">現在表示しているワールド.</param>
         public override void SyncHeader(StoryEpisode storyEpisode, StoryWorld storyWorld)
         {
-            // Recorded so callers can tell which world this header last showed.
-            CurrentWorldId = storyWorld.WorldModel.ID;
+            // Loaded before anything is changed, so a load that throws leaves the previous header whole.
+            Texture worldTexture = ResourceManager.Instance.LoadTexture<Texture>(ResourceManager.TextureType.StoryWorld, storyWorld.WorldModel.ImageId);
+            if (worldTexture == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("[NormalStageEyecatch] World image not found. WorldID={0}, ImageId={1}",
+                    storyWorld.WorldModel.ID, storyWorld.WorldModel.ImageId), this);
+            }
             _episodeText.text = storyEpisode.EpisodeModel.Name;
             _worldNameText.text = storyWorld.WorldModel.RubyName;  // バトル画面を踏まえて、ルビ付きを使用する
             _worldSubNameText.text = storyWorld.WorldModel.SubName;
-            _worldIamge.texture = ResourceManager.Instance.LoadTexture<Texture>(ResourceManager.TextureType.StoryWorld, storyWorld.WorldModel.ImageId);
+            _worldIamge.texture = worldTexture;
+            _worldIamge.enabled = worldTexture != null;  // 画像がない場合は無地の矩形を表示させない
+            // Recorded last so callers can tell which world this header last showed.
+            CurrentWorldId = storyWorld.WorldModel.ID;
         }
 
         /// <summary>
@@ -86,10 +95,7 @@
             CachedGameObject.SetActive(true);
             if (isAnimation) // アニメーションあり
             {
-                // エフェクトの出現タイミング前に、エフェクトを発生させて良い場所に移動させる.
-                _normalStageSelectEffectHelper.CachedTransform.localPosition = CachedTransform.localPosition;
-                _normalStageSelectEffectHelper.CachedGameObject.SetActive(true);
-                _normalStageSelectEffectHelper.RestartEffect();
+                PlayEffectAtAreaPosition(_normalStageSelectEffectHelper, "selection");
                 // デフォルト位置まで移動
                 CachedTransform.DOLocalMove(_originalLocalPosition, _MOVE_IN_DURATION).SetEase(Ease.OutBack);
                 // アニメ処理は登場で処理する
@@ -119,11 +125,32 @@
             // callback is passed as the final argument.
             _animatorHandler.PlayWithNext(Convert.ToString(_Trigger.Out), () =>
             {
+                PlayEffectAtAreaPosition(_normalStageBackEffectHelper, "back-wave");
+            }, callback);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// エリアの現在位置でエフェクトを発生させる. 演出なので、失敗してもエラーを出力して処理を続ける.
+        /// </summary>
+        /// <param name="effectHelper">エフェクト発生要素.</param>
+        /// <param name="effectName">エラー出力用のエフェクト名.</param>
+        void PlayEffectAtAreaPosition(XffectHelper effectHelper, string effectName)
+        {
+            try
+            {
                 // エフェクトの出現タイミング前に、エフェクトを発生させて良い場所に移動させる.
-                _normalStageBackEffectHelper.CachedTransform.localPosition = CachedTransform.localPosition;
-                _normalStageBackEffectHelper.CachedGameObject.SetActive(true);
-                _normalStageBackEffectHelper.RestartEffect();
-            }, callback);
+                effectHelper.CachedTransform.localPosition = CachedTransform.localPosition;
+                effectHelper.CachedGameObject.SetActive(true);
+                effectHelper.RestartEffect();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(string.Format("[NormalStageEyecatch] Could not start the {0} effect.\n{1}", effectName, e), this);
+            }
         }
 
         #endregion
